When the author's first outfit plan is rejected, the second attempt asks exactly the same question and never says what was wrong, so the same mistake is easily repeated. The second attempt should tell the author why its first answer was refused, and saved sessions must still be found.

PrepareAsync calls the author with the same request on both attempts. When Plan, Prepared or SaveAsync throws a StyleOutfitPreparationException on attempt 1, the catch clause is empty and the reason is lost. The callback does receive the attempt number, but that only says this is a second try, not what to correct. The last attempt is therefore little more than a repeat of the first.

The exception already carries the reason, so I keep its message and put it after the instructions for the second call, behind one fixed English sentence asking for a full corrected answer. I leave the data and the images alone, since the inputs have not changed. The correction must stay out of the request given to Prepared: ReadCachedAsync looks a session up by the plain request, and the saved file is probably named from the request inside the prepared session. If the corrected request were stored there, a session planned on the second attempt would likely never be found again and would be planned anew.

Take an answer with two shots where three are needed, which Plan presumably rejects. Today attempt 2 sends the identical instructions. With the change, attempt 2 sends those instructions followed by the correction sentence and the rejection message. An answer accepted on attempt 1 goes through as before, because the rejection is still null and the author gets the original request object. A second rejection still reaches the caller, as the filter stays at attempt < 2.

A caller notices one thing: its callback can receive longer instructions on attempt 2. I should check that the callback in ClientStyleOutfitPreparation does not expect both requests to be equal, and that the exception passes its text to Message. A test should reject the first answer, then assert that the second request contains the reason with the same DataJson and Media, that the prepared session holds the plain request, and that a repeated call returns it without asking the author.

@@ -52,6 +52,12 @@
         """;
 
     /// <summary>
+    /// Follows the instructions on the second attempt, with the reason the first answer was rejected
+    /// after it. It is only sent to the author and never enters the prepared session or the cache key.
+    /// </summary>
+    const string Correction = "Your previous answer to this request was rejected. Return the complete JSON object again and correct this problem: ";
+
+    /// <summary>
     /// Plans the session. <paramref name="planOutfit"/> false means the outfit is frozen in the
     /// inputs (an archived look board) and only the scene and shots are planned.
     /// </summary>
@@ -69,21 +75,27 @@
         var request = Request(inputs, identityPath, evidenceJson, null);
         var cached = await ReadCachedAsync(sessionDirectory, scope, request, cancellationToken);
         if (cached is not null) return cached;
+        string? rejection = null;
         // Attempts are numbered from 1 and passed to the author. Only
         // StyleOutfitPreparationException is caught; errors of other types from Plan, Prepared or
         // SaveAsync end the call at once. Exceptions from the author call itself are outside the
         // try.
         for (var attempt = 1; ; attempt++)
         {
-            var response = await author(request, attempt, cancellationToken);
+            // Only the author sees the correction. The session keeps the plain request, so the
+            // next call for the same inputs finds it.
+            var asked = rejection is null ? request
+                : new StyleOutfitAuthorRequest(request.Instructions + "\n" + Correction + rejection, request.DataJson, request.Media);
+            var response = await author(asked, attempt, cancellationToken);
             try
             {
                 var prepared = Prepared(inputs, identityPath, request, Plan(inputs, response.Raw, null));
                 await SaveAsync(sessionDirectory, scope, prepared, cancellationToken);
                 return prepared;
             }
-            // A second invalid answer is not asked for again: it is reported.
-            catch (StyleOutfitPreparationException) when (attempt < 2) { }
+            // The first rejection is told to the author. A second invalid answer is not asked for
+            // again: it is reported.
+            catch (StyleOutfitPreparationException failure) when (attempt < 2) { rejection = failure.Message; }
         }
     }
 
